When an exam has a stiffness median but no stiffness IQR, the score report leaves the IQR blank and prints an IQR-to-median ratio of "0%". That reads as perfectly consistent measurements when the spread was never recorded. The CAP side has a similar gap: a CAP value without its IQR, or an enhanced mean without its SD, prints next to an empty field. A spread that is missing on its own should show the same dash the report uses for other missing values, and so should the ratio. A recorded spread of zero must keep printing as it does today.

The constructor turns nullable exam figures into display strings and is meant to put a dash where a value is missing. It does so only according to the median or mean. `isCapExist` looks at `CAP` alone, and the block that writes dashes for CAP runs only when that flag is false. The stiffness dashes likewise depend on the median. Nothing asks whether the spread that belongs to a present median is there, so a missing IQR or SD passes through as null.

The ratio is worse than a blank. `StiffnessIQRToMedian` starts as "0%" and is replaced by a computed ratio only when both median and IQR are above zero. A null IQR compares as false in `exam.StiffnessIQR > 0`, so it falls through exactly like a recorded zero. Take a median of 6.0 with no IQR. Today `E` is "6.0", `StiffnessIQR` is null and the ratio is "0%". A clinician reading that would reasonably take it as measurements with no spread at all, when nothing is known about the spread. Afterwards `E` is still "6.0", and both the IQR and the ratio are "-".

The CAP side is simpler because it has no ratio. With the enhanced algorithm on, a mean of 250 and no SD, `CAP` is "250" and `CAPIQR` is null. The new result keeps "250" and gives "-" for `CAPIQR`. The conditional already chooses between the plain and enhanced source, so I apply the fallback to the result of the whole conditional. One expression then covers both pairs and I don't need a separate rule for each algorithm. The parentheses matter: without them the fallback would bind only to the enhanced branch, and a missing plain IQR would stay blank.

For the ratio, I keep "0%" as the starting value and test for a missing IQR before the existing calculation. Changing the default to a dash looks tempting, but then an IQR recorded as zero beside a valid median would print "-" and lose a real result. Checking `HasValue` separates the two cases that the greater-than comparison merges. An IQR of 0 over a median of 6.0 still gives "0.0" and "0%", while an IQR of 1.2 still goes through the rounding to 0.20 and the percent format.

I also considered treating a missing spread as if the whole measurement were absent, by widening `isCapExist` or the stiffness flag. That would throw away a valid median, and the risk label derived from it, because of a gap in a secondary figure. The median is still the value the reader needs, so only the spread and what is calculated from it should turn into dashes. I also leave a CAP spread of "0" alone, even though a CAP of "0" counts as absent, because zero is a legitimate spread.

The order of assignments still works. The dashes for a missing median or mean are written after all the formatting, so an exam with an IQR but no stiffness median ends up with dashes throughout, as it does now. The comment there says that dashes go in last, which stops being wholly true once a spread can receive its dash earlier. I reword it to speak only of the median and mean, and bring the opening description and the property summaries into line with the new behaviour.

Nothing changes in the type's surface. Another report class holds a `ScoreReport` as a property, and that keeps compiling because the properties stay strings with the same names. What does differ is that three of them can now hold "-" where they held null or "0%". A layout that hides an empty IQR, or appends a unit to it, probably copes already, since a missing median produces the same dash, but the templates still have to be checked for that.

Tests should pin each state separately: a stiffness median with a null IQR, with a zero IQR and with a positive one, plus a null median with an IQR present. For CAP, one case with the plain pair and one with the enhanced pair, each lacking only its spread, would catch a fallback attached to a single branch. Each of these should also assert that the median or mean itself still prints. The positive ratio is best compared using the current culture's percent format, since "P0" depends on it.

@@ -1,6 +1,7 @@
 /*
  * Builds the display strings for a score report from an exam and a score calculator record. The
- * constructor formats the CAP and stiffness values and puts a dash in place of missing ones. The
+ * constructor formats the CAP and stiffness values and puts a dash in place of missing ones. An IQR
+ * or SD that is missing on its own gets a dash while its median or mean still prints. The
  * CAPCompare, ECompare and AMAPCompare getters turn those strings into risk labels each time they
  * are read. The lab fields (ALT, ALB, AST, PLT, TBIL) stay unset until GetData is called, and
  * Patient is never set by the constructor, so callers assign it before PatientName is read if they
@@ -32,14 +33,18 @@
             // way as zero and later produces dashes.
             var Ele = exam.StiffnessMedian > 0;
             CAP = !IsEnhancedCapEnabled ? exam.CAPMedian?.ToString() : exam.EnhancedCapMean?.ToString();
-            CAPIQR = !IsEnhancedCapEnabled ? exam.CAPIQR?.ToString() : exam.EnhancedCapSD?.ToString();
+            // The spread can be missing while the median or mean is present, so it gets a dash of
+            // its own. A recorded spread of zero is a real value and prints as it is.
+            CAPIQR = (!IsEnhancedCapEnabled ? exam.CAPIQR?.ToString() : exam.EnhancedCapSD?.ToString())
+                ?? _dash;
 
             // Both operands are always evaluated; a CAP that is null, empty or exactly "0" counts
             // as absent.
             bool isCapExist = !string.IsNullOrEmpty(CAP) & CAP != "0";
 
             E = exam.StiffnessMedian?.ToString("F1");
-            StiffnessIQR = exam.StiffnessIQR?.ToString("F1");
+            StiffnessIQR = exam.StiffnessIQR?.ToString("F1") ?? _dash;
+            // This default stands for a recorded IQR of zero. A missing IQR is handled below.
             StiffnessIQRToMedian = "0%";
 
             ScoreCaculatorRecordModel = scoreCaculatorRecordModel;
@@ -47,7 +52,13 @@
             // dash, so AMAPCompare then returns an empty string.
             AMAP = ScoreCaculatorRecordModel?.AMAP.ToString();
 
-            if (exam.StiffnessMedian > 0 && exam.StiffnessIQR > 0)
+            if (!exam.StiffnessIQR.HasValue)
+            {
+                // Without an IQR there is no ratio to show. Leaving "0%" here would read as
+                // measurements with no spread at all.
+                StiffnessIQRToMedian = _dash;
+            }
+            else if (exam.StiffnessMedian > 0 && exam.StiffnessIQR > 0)
             {
                 // The ratio is rounded to two places before percent formatting. For example, IQR
                 // 1.2 over median 6.0 gives 0.20, which "P0" shows as twenty percent in the
@@ -56,8 +67,9 @@
                     .ToString("P0");
             }
 
-            // Dashes go in last so that missing values print as "-". CAPCompare and ECompare then
-            // return an empty string for the dash.
+            // The dashes for a missing median or mean go in last, so that they also replace any
+            // spread formatted above. CAPCompare and ECompare then return an empty string for the
+            // dash.
             if (!isCapExist)
             {
                 // These dashes overwrite the values formatted above, so CAPCompare sees the dash
@@ -146,7 +158,8 @@
         public string CAP { get; set; }
 
         /// <summary>
-        /// CAP IQR
+        /// CAP IQR, or the enhanced SD when the enhanced algorithm is on. The constructor sets a
+        /// dash when the exam has no such value.
         /// </summary>
         public string CAPIQR { get; set; }
 
@@ -161,12 +174,13 @@
         public string E { get; set; }
 
         /// <summary>
-        /// Stiffness
+        /// Stiffness IQR. The constructor sets a dash when the exam has no IQR or no median.
         /// </summary>
         public string StiffnessIQR { get; set; }
 
         /// <summary>
-        /// Stiffness IQR TO Median rate
+        /// Stiffness IQR TO Median rate. The constructor sets a dash when either value is missing,
+        /// and "0%" when the IQR is recorded as zero.
         /// </summary>
         public string StiffnessIQRToMedian { get; set; }
 
